When a spin has two or more wins, they are all shown together once, at the start, and then one at a time until the next spin. A player who looks up late never gets the overview back, and the cycle cannot settle. Designers should be able to have the joint view return after every round, to give that view its own duration, and to limit the number of rounds so that the display comes to rest with all wins showing. All of this is optional: machines already set up must keep today's order, timing and label text.

The display begins in the Cycle coroutine. It calls Show for every index in wins, blanks winLabel, and stops there if fewer than two wins exist. Otherwise it enters an endless loop that waits cycleTime, calls HideAllWins and shows the next win alone. The opening pass is the only moment at which the wins stand together, because nothing inside the while loop ever shows more than one index. That is the gap: the overview is a one-off that lasts exactly one cycleTime, and the loop has no exit of its own.

Take two wins and the default cycleTime of 1.5. Today both are up at 0 seconds, the first stands alone from 1.5, the second from 3, the first again from 4.5, and so on without end. A player who glances at the reels at 5 seconds sees one win and has no way to tell from the boxes that there is another until the next turn. On a machine with many lines, the joint picture is gone even sooner relative to the length of a round.

I want three settings beside cycleTime, since they all describe the same rhythm: a switch that brings the joint view back after each round, a duration for that view, and a limit on rounds. They belong together because each one is about when all wins are on show. A limit without a defined resting picture would leave the last single win standing, which would be an arbitrary place to stop; resting on all of them is the natural end state.

The defaults have to reproduce what happens now. The switch is off, the limit is 0 and means no limit, and the duration is 0 and means cycleTime is used. Scenes and prefabs that already hold this component should pick up those initial values, as Unity normally does for public fields missing from saved data. The tests also build a cycler in code and assign its winLabel, and that keeps working because nothing new has to be set before the cycle can run.

One alternative is to treat the joint view as an extra entry in wins, so the loop would visit it like any other. I reject that, because an entry holds one colour, one text and one line index, and a combined entry would need exceptions for all of them. It would also alter wins.Count, on which the single-win exit depends. Another route is to restart the whole coroutine after each round, but then the round count would have to live in a field and be reset, where a local variable in the coroutine does the job by itself.

So the opening pass moves into a small method, ShowAllWins, which shows every index and then blanks the label exactly as the coroutine does at present. The label has to be cleared after the loop and not before, since each Show call writes the text of its own win. Sharing the method means the returning view and the opening view cannot drift apart in appearance.

Inside the loop I keep the order of wait, hide, show. It would be tidy to turn it around so that each win is shown and then waited on, but that moves the moment at which wins.Count is checked, and a win added while the cycle runs could then get its turn at a different point. Leaving the order alone means that with the default settings the coroutine makes the same calls after the same waits. The only new thing in the inner loop is the choice of duration: a local flag says whether all wins are currently up, and if so the wait uses the joint duration instead of cycleTime.

After a round the coroutine increments its counter and works out whether this was the last one. If it was not, and the switch is off, it goes straight on to the next round. Otherwise the last single win first gets its full cycleTime; without that wait it would be replaced in the same frame it appeared. Then HideAllWins clears the display, ShowAllWins brings everything back, and the flag is set again. On the last round the coroutine ends at that point and the joint view stays up.

With the same two wins, the switch on and a joint duration of 3, both are up at 0, the first stands alone from 3, the second from 4.5, both return at 6, and the first is alone again from 9. With the switch off, a limit of 1 and the duration left at 0, both are up at 0, the first is alone from 1.5, the second from 3, and both return at 4.5 and stay. The limit therefore works without the switch, which I want, because a designer may like a quiet ending but no overview between rounds.

The edge cases are mild. With a single win the early exit stays in front of the loop, so none of the settings applies, and that is right because the lone win is already the whole picture. A negative limit or duration behaves like 0, since both checks ask for a value greater than zero. All three settings are read while the coroutine runs, so tuning them in the inspector takes effect at the next wait or at the end of the round. Once the display rests, the coroutine has finished, but the wins are still in the list; GameControlUI calls HideWinnings, which should clear them as before, though I would confirm that when trying it.

The comments need care too. The class summary says the wins are shown in turn until the next spin hides them, which is no longer the full story once a limit or a returning overview is set. The summary of ShowWinnings says only that it adds the machine's winning lines and starts the cycle, and it is the place where a caller would look to learn that the cycle may stop on its own, so I mention the limit there. The tooltips should state what 0 means, because that is the value everyone will see first.

A test should pin the default first: two wins, no settings touched, and the sequence of both, first, second, first with an empty label only during the opening view. A second test should turn the switch on with a distinct joint duration and check that both wins are boxed again after the second one's turn, with the label blank. A third should set the limit to 1 and check that the joint view is still up well after another cycleTime has passed. These need frames to advance, so they probably belong in play mode with a short cycleTime.

@@ -6,11 +6,18 @@
 /// Shows the wins of a spin over the reels: each winning line (its symbols boxed in the line's
 /// colour, the line drawn, its credits in the label) and each other win added by the reels
 /// (feature symbols, jackpot, prizes). All are shown together first, then one after the other in
-/// turn until the next spin hides them.
+/// turn until the next spin hides them. Optionally all are shown together again after each round,
+/// and the cycle can come to rest on that view after a number of rounds.
 /// </summary>
 public class ReelWinCycler : MonoSingleton<ReelWinCycler>
 {
 	public float cycleTime = 1.5f;
+	[Tooltip("Shows all wins together again after each round of single wins")]
+	public bool returnToAllWins = false;
+	[Tooltip("Seconds all wins are shown together before the single wins follow (0 = same as cycleTime)")]
+	public float allWinsTime = 0f;
+	[Tooltip("Rounds of single wins before the cycle rests on all wins together (0 = no limit)")]
+	public int maxRounds = 0;
 	[Tooltip("(Optional) Shows the credits or text of the win being shown")]
 	public UILabel winLabel;
 
@@ -28,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Adds the machine's winning lines and starts the cycle.
+	/// Adds the machine's winning lines and starts the cycle. With maxRounds set, the cycle ends
+	/// by itself after that many rounds and leaves all wins on show.
 	/// </summary>
 	public void ShowWinnings()
 	{
@@ -61,25 +69,39 @@
 
 	IEnumerator Cycle()
 	{
-		for (int i = 0; i < wins.Count; i++)
-		{
-			Show(i);
-		}
-		if (winLabel)
-		{
-			winLabel.text = string.Empty;
-		}
+		ShowAllWins();
 		if (wins.Count < 2)
 		{
 			yield break;
 		}
+		// Whether all wins are on show now, as that view has a time of its own.
+		bool allShown = true;
+		int rounds = 0;
 		while (true)
 		{
 			for (int i = 0; i < wins.Count; i++)
 			{
-				yield return new WaitForSeconds(cycleTime);
+				yield return new WaitForSeconds(allShown ? GetAllWinsTime() : cycleTime);
 				HideAllWins();
 				Show(i);
+				allShown = false;
+			}
+
+			rounds++;
+			bool lastRound = maxRounds > 0 && rounds >= maxRounds;
+			if (!lastRound && !returnToAllWins)
+			{
+				continue;
+			}
+
+			// The last single win gets its full time before all wins come back.
+			yield return new WaitForSeconds(cycleTime);
+			HideAllWins();
+			ShowAllWins();
+			allShown = true;
+			if (lastRound)
+			{
+				yield break;
 			}
 		}
 	}
@@ -99,6 +121,24 @@
 		{
 			winLabel.text = win.text;
 		}
+	}
+
+	// Shows every win at once. The label is left empty, as it has room for the text of one win only.
+	private void ShowAllWins()
+	{
+		for (int i = 0; i < wins.Count; i++)
+		{
+			Show(i);
+		}
+		if (winLabel)
+		{
+			winLabel.text = string.Empty;
+		}
+	}
+
+	private float GetAllWinsTime()
+	{
+		return allWinsTime > 0f ? allWinsTime : cycleTime;
 	}
 
 	private void HideAllWins()
